Tidy up how AllianceWarHistory builds its rows and decides what to show. GetItems holds every row in an interface-typed variable and casts it back each time it touches a row-specific member, and the one-time setup of the load-more row is buried in the middle of that method. The lookup of the last loaded entry is spelled out in two places, and UpdateData states the same visibility decision twice in mirrored branches. We want each of these expressed once and readable at a glance, with no change in what players see or what callers get.

The trouble in GetItems starts with its first line. It declares `_item` as IListItem and shares that variable between two unrelated kinds of row. Every use of something specific to a row then needs a cast: one for SetData, three in the setup of the loading row, and one more to set its state. The casts say nothing about the list; they only undo the choice of variable type. A reader has to go past them to see that the method makes one decision, whether the index falls below titles.Count, and then fills in one of two rows.

The natural remedy is to give each branch its own local with the concrete type. The history branch then holds an AllianceWarHistoryItem, sets its index, passes it the entry and returns it. The loading part holds a ListViewItemMoreLoading and returns that. Because the first branch returns, the else goes away and so does the shared variable. I keep GetItems returning IListItem, since Awake assigns it to itemForRowAtIndexPath and that assignment should not have to change.

One detail needs care: the null check after a dequeue. Today it compares an IListItem variable with null, which is a plain reference comparison. These rows are probably Unity components, and for those, `==` on the concrete type is overloaded so that a destroyed object also counts as null. Merely changing the variable's type and keeping the if would quietly alter that check. The `??` operator tests the reference only, so it keeps the present meaning, and it also folds dequeue-or-create into a single expression. I would normally hesitate to use it on Unity objects, but here the plain comparison is exactly what the code does now.

The loading row has more to do on creation: its horizontal position of 507, its panel, and the subscription of ListEndHandler to clickItemHandler. That work must happen once per created row, because subscribing again on reuse would make one tap call the handler twice. I move it into a small CreateMoreItem method that runs only on the right-hand side of `??`. The comment explaining the single subscription goes with it. Setting the state to Normal stays in GetItems, as it has to apply to reused rows as well as new ones.

I considered one generic helper that dequeues or creates any row type. It would need a template, a type name and some callback for the loading row's setup, all to serve two call sites whose needs differ. Two typed expressions and one creation method are shorter and easier to follow. I also leave `this.listView.dragPanel.panel` written as it is, rather than switching it to the method's parameter. The two are probably the same object, but a tidy-up has no reason to depend on that.

The second repetition is `titles[titles.Count - 1]`, which appears in ListEndHandler as the starting point of the next request and in GetTotal as the value compared with minId. Both mean the same thing, the last loaded entry, so I put it behind a private LastEntry property. I have it return the entry rather than the id, so his_id keeps its declared type at both uses and the call to GetWarHistoryList receives precisely the argument it gets today. On an empty list the property fails the same way the inline index does, so no new guard appears or is implied.

UpdateData has the third one. Its two branches set the same two objects active with opposite values, and only one of them also reloads. With a single isEmpty flag, the empty sprite takes the flag and the list takes its negation, and the reload stays conditional. The order is kept: sprite first, then list, then reload. The mediator calls UpdateData(list, minId) and also hides the empty sprite itself, so the method's signature and the public fields stay untouched.

Take two entries with his_id 130 and 120, and minId 100. At present UpdateData hides the sprite, shows the list and reloads; GetTotal compares 120 with 100 and returns 3; GetItems gives history rows for indices 0 and 1 and the load-more row for 2. With the new lines isEmpty is false, so the calls are the same, LastEntry.his_id is 120, the total is again 3, and index 2 skips the first branch and reaches the loading row. With minId 120 both versions return 2.

For a null list, the old condition short-circuits before reading Count, and the flag is computed from the same expression, so that still holds. The sprite gets true, the list gets false and nothing is reloaded. An empty list takes the same path.

Tests should pin the row totals on either side of the minId comparison, including equality, and the visibility for null, empty and filled lists. The most valuable one reuses a loading row and checks that a tap triggers a single request starting from the last his_id. One thing left to the compiler is ItemIndex, now set through the row class instead of the interface; it is probably an ordinary public member there, since the row reads it to choose its background.

@@ -28,6 +28,12 @@
     List<AlianceWarHistoryItemVO> titles;
     long minId;
     int currentPage = 1;
+
+    AlianceWarHistoryItemVO LastEntry
+    {
+        get { return titles[titles.Count - 1]; }
+    }
+
     public void Awake()
     {
         listView.itemForRowAtIndexPath = GetItems;
@@ -48,51 +54,44 @@
         this.titles = titles;
         currentPage = 1;
         this.minId = minId;
-        if ((titles == null || titles.Count == 0))
+        bool isEmpty = titles == null || titles.Count == 0;
+        empty.gameObject.SetActive(isEmpty);
+        listView.gameObject.SetActive(!isEmpty);
+        if (!isEmpty)
         {
-            empty.gameObject.SetActive(true);
-            listView.gameObject.SetActive(false);
-        }
-        else
-        {
-            empty.gameObject.SetActive(false);
-            listView.gameObject.SetActive(true);
             listView.ReloadData();
         }
     }
 
     IListItem GetItems(GKListView listView, int index)
     {
-        IListItem _item = null;
         // Indices below the entry count are history rows; the index equal to the count is the
         // load-more row.
         if (index < titles.Count)
         {
-            _item = listView.DequeueReusableItem(AllianceWarHistoryItem.TypeName) as AllianceWarHistoryItem;
-            if (_item == null)
-            {
-                _item = listView.CreateNewItem(itemTemplate) as AllianceWarHistoryItem;
-            }
+            AllianceWarHistoryItem item = listView.DequeueReusableItem(AllianceWarHistoryItem.TypeName) as AllianceWarHistoryItem
+                ?? listView.CreateNewItem(itemTemplate) as AllianceWarHistoryItem;
             // The index is set before SetData because the row uses it to choose its background.
-            _item.ItemIndex = index;
-            (_item as AllianceWarHistoryItem).SetData(titles[index]);
+            item.ItemIndex = index;
+            item.SetData(titles[index]);
+            return item;
         }
-        else
-        {
-            _item = listView.DequeueReusableItem(ListViewItemMoreLoading.TypeName) as ListViewItemMoreLoading;
-            if (_item == null)
-            {
-                // Setup runs only for a newly created loading row, so a reused row never gets
-                // ListEndHandler added twice.
-                _item = listView.CreateNewItem(itemMoreTemplate) as ListViewItemMoreLoading;
-                (_item as ListViewItemMoreLoading).SetLoadingPositionX(507f);
-                (_item as ListViewItemMoreLoading).panel = this.listView.dragPanel.panel;
-                (_item as ListViewItemMoreLoading).clickItemHandler += ListEndHandler;
-            }
 
-            (_item as ListViewItemMoreLoading).state = ListViewItemMoreLoading.State.Normal;
-        }
-        return _item;
+        ListViewItemMoreLoading moreItem = listView.DequeueReusableItem(ListViewItemMoreLoading.TypeName) as ListViewItemMoreLoading
+            ?? CreateMoreItem(listView);
+        moreItem.state = ListViewItemMoreLoading.State.Normal;
+        return moreItem;
+    }
+
+    // Setup runs only for a newly created loading row, so a reused row never gets
+    // ListEndHandler added twice.
+    ListViewItemMoreLoading CreateMoreItem(GKListView listView)
+    {
+        ListViewItemMoreLoading moreItem = listView.CreateNewItem(itemMoreTemplate) as ListViewItemMoreLoading;
+        moreItem.SetLoadingPositionX(507f);
+        moreItem.panel = this.listView.dragPanel.panel;
+        moreItem.clickItemHandler += ListEndHandler;
+        return moreItem;
     }
 
     void ListEndHandler(object sender, ViewListItem.ItemEventArgs e)
@@ -100,7 +99,7 @@
         currentPage += 1;
         // The request starts after the his_id of the last loaded entry. The callback skips the
         // update if the list has been destroyed in the meantime.
-        AllianceProxy.Instance.GetWarHistoryList(titles[titles.Count - 1].his_id, (long minId, List<AlianceWarHistoryItemVO> titleList) =>
+        AllianceProxy.Instance.GetWarHistoryList(LastEntry.his_id, (long minId, List<AlianceWarHistoryItemVO> titleList) =>
         {
             if (listView != null)
             {
@@ -117,6 +116,6 @@
     {
         // If the last his_id is 120 and minId is 100, there are count+1 rows. Once the last his_id
         // is no longer above minId, the extra row goes away.
-        return titles[titles.Count - 1].his_id > minId ? titles.Count + 1 : titles.Count;
+        return LastEntry.his_id > minId ? titles.Count + 1 : titles.Count;
     }
 }
